Match events are raised through hand-written null checks

The match's three notifications (a word accepted, play started, the match about to finish) are each raised with an explicit "if the event is not null, call it" line. Every raise names the event twice. The pattern also reads the delegate field once for the check and again for the call, which is easy to get wrong when someone copies it for a new event.

Each notification should be raised in one clear step. It must reach the same subscribers with the same arguments at the same moment. When nobody is subscribed, it must stay a silent no-op.

The class exposes three events: `OnWordAccepted`, which carries the word and its score, `StartedPlaying`, which takes no arguments, and `OnPreFinishMatch`, which carries the match's game object. Each is raised in exactly one place, always in the same shape: `if ( X != null ) X( args );`. This is the old C# idiom from before the null-conditional operator. It works, but the event name appears twice on one line. The check and the call are also two separate reads of the backing delegate field.

In this code the two reads are harmless. Everything runs on Unity's main thread, and nothing between the check and the call can clear the field. The problem is clarity and copy-safety. The `?.Invoke(...)` form states the intent in one expression: raise the event if anyone is listening. It reads the delegate once, so a later raise in a context where a handler might unsubscribe concurrently cannot hit a null between check and call. It also gives a future event nothing to mistype. For example, a copied line could check one event and invoke another, and the compiler would accept it as long as the signatures matched.

I considered two other approaches. One is to initialise each event with an empty delegate so that no check is needed at all. That changes what the events hold: they are never null, and there is always one extra no-op handler. That is a visible change in kind, not in spelling. The other is a small private helper per event. That adds indirection for three one-line raises and still leaves the null test, just moved elsewhere. The null-conditional invoke is the standard modern form, and it keeps each raise exactly where it is today.

The three raise sites all change the same way. In `StartMatch`, the final line becomes `StartedPlaying?.Invoke();`. It stays after the early return that fires when a save could not be read, so a failed resume still reaches no subscriber. In `AcceptWord`, the raise becomes `OnWordAccepted?.Invoke( word, score );`. It still runs after the word has been appended, the score added and `longestWord` updated, so handlers see the updated state as before. In `FinishMatch`, the raise becomes `OnPreFinishMatch?.Invoke( gameObject );`. It still sits after `CurrentState` is set to `Finishing` and `bearsScore` is stored, and before the reward threshold is chosen. Handlers can therefore still observe the finishing state and influence what follows it.

I am deliberately not touching `reached == null ? null : reached.Reward` and the matching tier line. The element type of `MatchDefinition.Rewards` is defined elsewhere and might be a Unity object. For Unity objects, `==` is overloaded and `?.` bypasses it, so converting those lines could change which thresholds count as missing. Delegates have no such overload, so the event raises are safe to convert.

Two examples. Suppose `AcceptWord( "paw", 3 )` is called while playing and nobody has subscribed to `OnWordAccepted`. Today the null check is false and nothing is called. With the new form, `?.` short-circuits on the null delegate and nothing is called either. The word list gains "paw", the score rises by 3, and no exception is thrown. With one subscriber attached, both forms call it once with "paw" and 3. For `FinishMatch( 10 )` with a handler on `OnPreFinishMatch`, both forms call it once with the match's game object, before the reward is picked.

Exceptions behave the same way. A throwing handler propagates out of the raise in both forms and stops the rest of the method exactly as before. The order of multicast handlers is also unchanged, because `Invoke` on a multicast delegate calls them in subscription order, just as the direct call does.

The only prerequisite is a C# 6 or later compiler. That is probably already the case for this project's Unity scripting runtime, but I still have to check it before relying on it. For tests, the useful check is that a word accepted with no subscribers raises nothing and throws nothing, while still updating `LongestWord`. A subscribed handler should receive the exact word and score. A second `FinishMatch` after the state has left `Playing` should not raise `OnPreFinishMatch` again. The existing save tests, which accept words and read `LongestWord`, should pass untouched.

@@ -72,7 +72,7 @@
 			Debug.Log( "Resumed " + string.Join( " ", words ) + " for " + letterScore + " points" );
 		}
 
-		if ( StartedPlaying != null ) StartedPlaying();
+		StartedPlaying?.Invoke();
 	}
 
 	public void AcceptWord( string word, int score )
@@ -83,7 +83,7 @@
 		letterScore += score;
 		if ( longestWord == null || word.Length > longestWord.Length ) longestWord = word;
 
-		if ( OnWordAccepted != null ) OnWordAccepted( word, score );
+		OnWordAccepted?.Invoke( word, score );
 	}
 
 	/// <summary>
@@ -106,7 +106,7 @@
 
 		CurrentState = State.Finishing;
 		this.bearsScore = bearsScore;
-		if ( OnPreFinishMatch != null ) OnPreFinishMatch( gameObject );
+		OnPreFinishMatch?.Invoke( gameObject );
 
 		var reached = Array.FindLast( MatchDefinition.Rewards, threshold => threshold.Score <= letterScore + bearsScore );
 		reward = reached == null ? null : reached.Reward;
